The offline progress applied when the game comes back from a pause is crude. However long the player was away, and however strong the party is, at most 10000 damage is dealt. Any damage beyond the current monster's remaining health is wasted because it never carries over to the next monster. The player is also never told what happened while they were away.

Offline time should count for a bounded number of hours, and overflow damage should defeat monsters in turn. A summary should be kept for the UI to show: time away, damage dealt, monsters defeated, and whether the limit was hit.

Today `SetPauseData` stores the pause tick and the current `GetDPS` value. On the next start, `RestorePauseData` turns the elapsed ticks into whole seconds, multiplies by the stored DPS, clamps the product to a flat 10000, and hands the result to `DamageMonster` once. After that the pause keys are deleted. Nothing is recorded about what was applied apart from two debug log lines.

The flat 10000 is the main weakness. It does not depend on the party, on the current monster, or on how long the player was gone. A player with a DPS of 50 who leaves for two hours has 7200 seconds times 50, which is 360000 damage, cut down to 10000. The same player away for five minutes gets 300 times 50, which is 15000, also cut to 10000. A cap measured in damage behaves very differently at different stages of the game. A cap measured in time treats every player the same: the absence counts, up to a limit. So I bound the counted seconds instead of the damage, at eight hours, and multiply those seconds by the stored DPS.

The second weakness is where the damage lands. `DamageMonster` just adds to `encounterMonsterDamage`, and `GetMonsterHealth` clamps at zero, so a huge hit leaves one dead monster with a damage value far past its health. When `NextMonster` later runs, it calls `DamageMonster` with the negated stored damage, and the next monster starts at zero. Everything past the first kill is thrown away. The new restore walks through monsters instead. It deals the remaining health of the current monster, calls `NextMonster` so the index advances and the existing "monster" achievement fires exactly as in live play, and carries the rest forward. Going through `NextMonster` rather than writing `MONSTER` directly keeps the achievement and the damage reset in one place.

The last enemy needs care. `DamageMonster` already resets the damage to zero when `IsLastEnemy` is true, so offline damage against a last enemy had no effect before. The walk stops as soon as `IsLastEnemy` holds, which keeps that result.

`IsLastEnemy` deliberately ignores index 0. If the only monster is at index 0, the walk could try to push past it. So inside the loop I also treat the monster as final when `encounterMonsterIndex + 1` reaches `CharacterDatas.GetTotalMonsterNum()` and that count is positive. In that case it takes at most its remaining health and is never advanced past. This still damages it as the old code would have, just without the overshoot.

The walk must be bounded. If `GetTotalMonsterNum` returns 0, or some index has zero health, every pass would defeat a monster without using any damage. The loop therefore also stops after a fixed number of offline defeats. As one more guard, it breaks if `NextMonster` did not move the index.

Negative elapsed time is possible if the device clock went backwards. The old code only skipped it because the damage came out negative and failed the `damage > 0` test. I clamp the seconds to zero explicitly so the recorded time away is never negative.

I also switch the arithmetic to a `double` product of whole seconds and DPS. This avoids float rounding on large totals before the cast to long. The integer division that drops the fractional second stays, and the comment now describes it without the float conversion, which no longer happens.

The player should see what they got, so the restore keeps an in-memory report. It holds the real seconds away, the damage actually dealt, which can be less than computed if the walk stopped at the last enemy or the limit, the number of monsters defeated, and whether the time cap cut the absence short.

The report exists only when at least a minute passed and some damage was dealt, so a quick app switch does not produce a popup. UI code can query it and clear it after showing it. `SetPauseData` clears any old report, so a summary never outlives the next pause and always describes the most recent absence.

I keep this report out of ObscuredPrefs on purpose. The stored keys `PAUSETIME`, `PAUSEDPS`, `MONSTER` and `MONSTER_DAMAGE` keep their meaning and format, so saves from older builds restore normally. An old save with a pending pause simply gets the new, more generous treatment once.

Some alternatives the code itself suggests fall short. One is to raise the 10000 constant. That keeps the stage-blind behaviour and the wasted overflow. Another is to call `NextMonster` once after `DamageMonster`. That advances only one monster and still discards the rest, because `NextMonster` cancels all stored damage.

Two examples make the difference concrete. At DPS 50 after 7200 seconds, the present lines deal 10000 to one monster. The new lines count all 7200 seconds and apply 360000. If the current monster has, say, 800 health left, 800 goes to it, it is defeated, and 359200 continues to the next one. At DPS 50 after 30 hours, only 28800 seconds count, so 1440000 is applied and the report marks the cap as reached. At DPS 10 after 30 seconds, 300 damage is applied as before, but no report is kept because the absence is under a minute.

The comment in `Start` about ordering still holds, and it now also notes that the restore may advance `MONSTER`. That makes it even more important that it runs after the loads.

Tests should pin down several cases. Overflow must carry across monsters, and the defeat count must match. No damage may be applied on the last enemy. A single monster at index 0 must never be advanced past. The defeat limit must stop a zero-health chain. Negative elapsed time must produce no damage and no report. Absences under a minute must not create a report. The cap flag must be set exactly when the time away exceeds eight hours. Finally, `SetPauseData` must clear a pending report.

@@ -23,6 +23,14 @@
 	public const int SALE_SEC_END = 1 * 60 * 60;
 	public const int SALE_SEC_SHOWED = 18 * 60 * 60;
 
+	// Offline progress counts at most this many seconds of a pause, however long it lasted.
+	public const int OFFLINE_MAX_SEC = 8 * 60 * 60;
+	// Shorter absences still deal damage, but no report is kept for them.
+	public const int OFFLINE_MIN_REPORT_SEC = 60;
+	// Upper bound on monsters defeated by a single restore, so a chain of empty monsters cannot
+	// loop without end.
+	public const int OFFLINE_MAX_MONSTERS = 20;
+
 	public static PlayerInfo instance;
 	private bool _isInited = false;
 
@@ -77,6 +85,13 @@
 	private bool[] _newChar = new bool[TOTAL_CHAR_NUM];
 
 	private List<int> randomReadyCharIndexList = new List<int>();
+
+	// Summary of the last offline restore. It lives in memory only and is never saved.
+	private bool _hasOfflineReport = false;
+	private long _offlineReportSec = 0;
+	private long _offlineReportDamage = 0;
+	private int _offlineReportDefeatedNum = 0;
+	private bool _offlineReportCapped = false;
 
 	private void Awake ()
 	{
@@ -162,7 +177,7 @@
 		_storeDisplayPrices = SelleNo.GetDisplayPriceList ();
 		
 		// This must run after MONSTER and MONSTER_DAMAGE are loaded. Otherwise the offline damage
-		// it applies would be overwritten.
+		// it applies, and any monsters it defeats through NextMonster, would be overwritten.
 		RestorePauseData ();
 		SelleNo.CheckPurchaseItems ();
 		
@@ -516,6 +531,43 @@
 		return 0;
 	}
 
+	public bool HasOfflineReport ()
+	{
+		return _hasOfflineReport;
+	}
+
+	// Real seconds away, before the OFFLINE_MAX_SEC cap.
+	public long GetOfflineReportSec ()
+	{
+		return _offlineReportSec;
+	}
+
+	// Damage actually dealt, which can be less than computed if the last enemy was reached.
+	public long GetOfflineReportDamage ()
+	{
+		return _offlineReportDamage;
+	}
+
+	public int GetOfflineReportDefeatedNum ()
+	{
+		return _offlineReportDefeatedNum;
+	}
+
+	// True when the absence was longer than OFFLINE_MAX_SEC and only part of it counted.
+	public bool IsOfflineReportCapped ()
+	{
+		return _offlineReportCapped;
+	}
+
+	public void ClearOfflineReport ()
+	{
+		_hasOfflineReport = false;
+		_offlineReportSec = 0;
+		_offlineReportDamage = 0;
+		_offlineReportDefeatedNum = 0;
+		_offlineReportCapped = false;
+	}
+
 	public void SetNextSkill (int skillIndex_p)
 	{
 		ObscuredPrefs.SetLong ("NEXTSKILL" + skillIndex_p, (System.DateTime.Now.Ticks)+(10000000L * _skillTotalSecs[skillIndex_p]));
@@ -668,6 +720,8 @@
 	public void SetPauseData ()
 	{
 		Debug.Log ("PAUSE : DPS" + GetDPS ());
+		// A report left from an earlier absence no longer describes the coming one.
+		ClearOfflineReport ();
 		ObscuredPrefs.SetLong ("PAUSETIME", System.DateTime.Now.Ticks);
 		ObscuredPrefs.SetFloat ("PAUSEDPS", GetDPS ());
 		SetNowTick ();
@@ -678,25 +732,77 @@
 		if (ObscuredPrefs.HasKey ("PAUSETIME")) {
 			long oldTick = ObscuredPrefs.GetLong ("PAUSETIME");
 			long nowTick = System.DateTime.Now.Ticks;
-			// Integer division drops the fractional second before the result is converted to
-			// float.
-			float resumeSec = (nowTick - oldTick) / 10000000L;
+			// Integer division drops the fractional second.
+			long resumeSec = (nowTick - oldTick) / 10000000L;
 			float dps = ObscuredPrefs.GetFloat ("PAUSEDPS");
 			Debug.Log ("RESUME SEC : " + resumeSec);
 			Debug.Log ("RESUME DPS : " + dps);
 
-			float damage = resumeSec * dps;
-			// Offline damage is capped at 10000, however long the pause lasted.
-			if (damage > 10000) {
-				damage = 10000;
-			}
+			// A clock set backwards gives a negative term, which counts as no time away.
+			if (resumeSec < 0) {
+				resumeSec = 0;
+			}
+			// Only the first OFFLINE_MAX_SEC seconds of the pause deal damage.
+			long countedSec = resumeSec;
+			bool isCapped = false;
+			if (countedSec > OFFLINE_MAX_SEC) {
+				countedSec = OFFLINE_MAX_SEC;
+				isCapped = true;
+			}
+			double damage = (double)countedSec * dps;
+			long dealt = 0;
+			int defeated = 0;
 			if (damage > 0) {
-				DamageMonster ((long)damage);
+				dealt = ApplyOfflineDamage ((long)damage, out defeated);
+			}
+			Debug.Log ("RESUME DAMAGE : " + dealt + " DEFEATED : " + defeated);
+
+			if (resumeSec >= OFFLINE_MIN_REPORT_SEC && dealt > 0) {
+				_hasOfflineReport = true;
+				_offlineReportSec = resumeSec;
+				_offlineReportDamage = dealt;
+				_offlineReportDefeatedNum = defeated;
+				_offlineReportCapped = isCapped;
 			}
 			// The keys are removed so the same pause is never applied twice.
 			ObscuredPrefs.DeleteKey ("PAUSETIME");
 			ObscuredPrefs.DeleteKey ("PAUSEDPS");
 		}
+	}
+
+	private long ApplyOfflineDamage (long damage_p, out int defeated_p)
+	{
+		// Damage beyond the current monster's health carries over to the next one. Defeats go
+		// through NextMonster, so achievements and the damage reset behave as in live play.
+		defeated_p = 0;
+		long left = damage_p;
+		long dealt = 0;
+		long health;
+		long deal;
+		int lastIndex;
+		bool isFinal;
+		// Damage on the last enemy is reset by DamageMonster, so the walk stops there.
+		while (left > 0 && !IsLastEnemy () && defeated_p < OFFLINE_MAX_MONSTERS) {
+			health = GetMonsterHealth ();
+			// IsLastEnemy ignores index 0, so a single monster is never advanced past here either.
+			isFinal = CharacterDatas.GetTotalMonsterNum () > 0 && encounterMonsterIndex + 1 >= CharacterDatas.GetTotalMonsterNum ();
+			if (left < health || isFinal) {
+				deal = left < health ? left : health;
+				DamageMonster (deal);
+				dealt += deal;
+				break;
+			}
+			DamageMonster (health);
+			dealt += health;
+			left -= health;
+			lastIndex = encounterMonsterIndex;
+			NextMonster ();
+			if (encounterMonsterIndex == lastIndex) {
+				break;
+			}
+			defeated_p++;
+		}
+		return dealt;
 	}
 
 	public bool IsLastEnemy ()
